The plate preview on the main screen is always shrunk so that the whole plate fits the view. On a long plate this makes borders, small artwork and tightly squeezed characters too small to judge before printing. Let the user enlarge the preview by pinching, move the enlarged plate about with one finger, and return to the whole plate with a double tap. The plate must never be dragged out of sight, and choosing another plate should start with the whole of it showing. Until someone pinches, the preview looks as it does today, and the print itself is unaffected.

The paint handler clears the canvas, stops if there is no bitmap, and otherwise computes one scale, the smaller of the two ratios between view and bitmap. It centres the result and draws the bitmap into that rectangle. Nothing the user does enters into the calculation, so the preview has exactly one size for a given view and plate.

The cost shows with a long plate. Take a preview bitmap of 4156 by 888 pixels in a view of 1039 by 600. The ratios are 0.25 and about 0.68, so the scale is 0.25 and the plate is drawn 1039 by 222 at x 0 and y 189. A border 16 pixels wide in the bitmap is then only 4 pixels on the screen. The bitmap holds the detail; the view simply gives no way to reach it.

The smallest sound place for the feature is therefore the paint handler, with a zoom factor multiplied into the existing scale and an offset added to the centred position. I do not want to redraw the bitmap at a larger size, because it already has far more pixels than the view and rebuilding it on every finger movement would be wasted work. Scaling the view through its own Scale property would only stretch the surface already painted, which blurs it instead of bringing out the bitmap's detail.

The state is a zoom that starts at 1 and an offset in view pixels between the centre of the view and the centre of the plate, starting at zero. With those values the new formula collapses to the present one: the example still gives scale 0.25, x 0 and y 189. So the screen looks unchanged until someone pinches. The zoom is held between 1 and 8. Below 1 the plate would only shrink further, and at 8 the example shows each bitmap pixel as two view pixels, which is ample.

For a pinch, the event reports the change of scale since its last update, so I multiply the current zoom by it and clamp the product. The point between the fingers should stay put, otherwise the detail being examined slides away. That point arrives as a fraction of the view, which I turn into pixels from the centre. The new offset is the point minus its distance from the plate centre times the ratio of new to old zoom. Using the ratio after clamping matters, because a pinch past the limit must not keep shifting the plate.

With the same plate, a pinch to four times with the fingers at three quarters across and halfway down puts the point 259.75 pixels right of centre. The offset becomes minus 779.25 and the bitmap is drawn 4156 by 888 from x minus 2337.75 and y minus 144. Three quarters of the way along the plate is then at view pixel 779.25, exactly where it was before the pinch.

A pan reports its total movement since it started, in device-independent units. The offset is in pixels, so I convert using the canvas width divided by the view width, and apply only the difference from the previous total. If the canvas is 1039 pixels wide over 519.5 units, totals of 10 and then 15 move the plate by 20 and then another 10 pixels. Keeping the previous total, rather than the offset at the start of the pan, also means an offset changed by a pinch in between is not overwritten.

The limit on panning belongs in the paint handler, since that is where the view and bitmap sizes meet. The offset may go as far as half the amount by which the plate exceeds the view, separately for each direction, and the limited value is stored back so an overshoot does not have to be undone by dragging back. In the example at four times that is 1558.5 pixels sideways and 144 up or down. Where the plate is smaller than the view the limit is zero, so it stays centred and a drag at normal size has no visible effect.

The gesture recognisers go on canvasHolder instead of on the canvas view. Wired up once in the constructor, they keep working even if the holder's content is replaced later. The holder is a ContentView and its content probably fills it, so the pinch fraction applies to both alike; any padding there would make the anchor point slightly off and is worth checking. The handlers do nothing while previewImage is null, as the paint handler does, so a touch during set-up is harmless.

A double tap resets zoom and offset and asks for a repaint. The same reset is needed when a plate has been chosen on the template page, because the new plate may have other proportions and an old offset would open on an arbitrary corner. I place it after the two settings are saved and before the template loads, and leave repainting to the redraw that ends the handler. Typing a registration or picking a flag or artwork keeps the zoom, which is useful when watching one detail change.

Nothing in printing reads the zoom or the offset; only the paint handler and the gesture handlers do. The login page and the other printer's page build this hub from settings, a user and a boolean, and that stays as it is. The description at the head of the file should mention the gestures, and the comment above the scale has to say that the whole plate fits only at zoom 1.

Tests should pin down that an untouched preview gives the present rectangle, that a pinch keeps its point in place, that zoom stops at 1 and 8, and that a long drag stops at the plate's edge. A double tap and a newly chosen plate should both bring back the whole plate. How a pinch that begins as a one-finger drag feels has to be tried on a device, since the order in which the platform delivers the two gestures decides it.

@@ -4,7 +4,8 @@
  * draws the preview. Each selection button opens one modal page through ShowModalAsync, and
  * HandleModalPopping copies that page's choice back, saves it as a setting and redraws. Drawing
  * works in the template's millimetres, turned into pixels at _imageDpi. Printing writes the print
- * bitmap to a PNG file and hands its path to the USB service on a pool thread.
+ * bitmap to a PNG file and hands its path to the USB service on a pool thread. The preview can be
+ * pinched larger, dragged about and double-tapped back to the whole plate; only the view changes.
  */
 using System;
 using System.IO;
@@ -56,6 +57,22 @@
         /// The bitmap the paint handler shows; while it is null the view is only cleared.
         /// </summary>
         private SKBitmap previewImage;
+        /// <summary>
+        /// The most the preview is enlarged over the size at which the whole plate fits the view.
+        /// </summary>
+        private const float MaxPreviewZoom = 8f;
+        /// <summary>
+        /// The enlargement of the preview; at 1 the whole plate fits the view.
+        /// </summary>
+        private float _previewZoom = 1f;
+        /// <summary>
+        /// How far the plate's centre lies from the view's centre, in pixels of the view.
+        /// </summary>
+        private SKPoint _previewOffset = SKPoint.Empty;
+        /// <summary>
+        /// The part of the running pan, in pixels, that _previewOffset already contains.
+        /// </summary>
+        private SKPoint _appliedPan = SKPoint.Empty;
         private readonly AlriRiaViewModel _alriRiaViewModel;
         private readonly bool _initialSetup;
         private bool _pageInitialised;
@@ -93,6 +110,17 @@
             _alriRiaViewModel.NewUserCreatedAction += (newUser) => _alriRiaViewModel.LoggedInUser = newUser;
             _alriRiaViewModel.AutoLogoutAction += () => Device.BeginInvokeOnMainThread(async () => await AutoLogout());
             BindingContext = _alriRiaViewModel;
+
+            // The gestures sit on the holder, so they do not depend on which view it contains.
+            var pinch = new PinchGestureRecognizer();
+            pinch.PinchUpdated += OnPreviewPinchUpdated;
+            canvasHolder.GestureRecognizers.Add(pinch);
+            var pan = new PanGestureRecognizer();
+            pan.PanUpdated += OnPreviewPanUpdated;
+            canvasHolder.GestureRecognizers.Add(pan);
+            var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            doubleTap.Tapped += OnPreviewDoubleTapped;
+            canvasHolder.GestureRecognizers.Add(doubleTap);
 
             // A logo saved in local application data takes the place of the embedded one.
             string logoPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "logo", "logo.png");
@@ -147,6 +175,50 @@
             txtRegistration.Unfocus();
         }
 
+        private void OnPreviewPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+        {
+            if (e.Status != GestureStatus.Running || previewImage == null) return;
+            // Scale is the change since the last update, so it multiplies the zoom reached so far.
+            float zoom = Math.Max(1f, Math.Min(MaxPreviewZoom, _previewZoom * (float)e.Scale));
+            float ratio = zoom / _previewZoom;
+            // The point between the fingers, in pixels from the view's centre, stays where it is.
+            SKSize view = skCanvasView.CanvasSize;
+            float x = ((float)e.ScaleOrigin.X - 0.5f) * view.Width;
+            float y = ((float)e.ScaleOrigin.Y - 0.5f) * view.Height;
+            _previewOffset = new SKPoint(x - (x - _previewOffset.X) * ratio, y - (y - _previewOffset.Y) * ratio);
+            _previewZoom = zoom;
+            skCanvasView.InvalidateSurface();
+        }
+
+        private void OnPreviewPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            if (e.StatusType == GestureStatus.Started) _appliedPan = SKPoint.Empty;
+            if (e.StatusType != GestureStatus.Running || previewImage == null) return;
+            // The totals count from the start of the pan in device-independent units, so they are
+            // turned into pixels and only the part not yet applied moves the plate.
+            float pixelsPerUnit = skCanvasView.CanvasSize.Width / (float)skCanvasView.Width;
+            var total = new SKPoint((float)e.TotalX * pixelsPerUnit, (float)e.TotalY * pixelsPerUnit);
+            _previewOffset = new SKPoint(_previewOffset.X + total.X - _appliedPan.X, _previewOffset.Y + total.Y - _appliedPan.Y);
+            _appliedPan = total;
+            skCanvasView.InvalidateSurface();
+        }
+
+        private void OnPreviewDoubleTapped(object sender, EventArgs e)
+        {
+            if (previewImage == null) return;
+            ResetPreviewZoom();
+            skCanvasView.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Goes back to the whole plate; the caller sees to the repaint.
+        /// </summary>
+        private void ResetPreviewZoom()
+        {
+            _previewZoom = 1f;
+            _previewOffset = SKPoint.Empty;
+        }
+
         private async void SelectTemplateButton_Clicked(object sender, EventArgs e)
         {
             // Without an internet connection the templates already stored are offered as they are.
@@ -303,6 +375,8 @@
                 // The template is loaded from the last template and plate settings.
                 await SaveSettingAsync("LASTTEMPLATE", _selectTemplateViewModel.SelectedTemplateFilename);
                 await SaveSettingAsync("LASTPLATEID", _selectTemplateViewModel.SelectedPlate);
+                // The new plate may have other proportions, so it is first shown whole.
+                ResetPreviewZoom();
                 await _alriRiaViewModel.LoadNumberPlateTemplate();
             }
             else if (e.Modal is SelectFlagPage)
@@ -430,11 +504,18 @@
             // Clearing first leaves the view empty when there is nothing to show.
             canvas.Clear();
             if (previewImage == null) return;
-            // Fits the whole plate into the view, keeping its proportions.
-            float scale = Math.Min((float)info.Width / previewImage.Width, (float)info.Height / previewImage.Height);
-            float x = (info.Width - scale * previewImage.Width) / 2;
-            float y = (info.Height - scale * previewImage.Height) / 2;
-            canvas.DrawBitmap(previewImage, new SKRect(x, y, x + scale * previewImage.Width, y + scale * previewImage.Height));
+            // At zoom 1 the whole plate fits into the view; its proportions are always kept.
+            float scale = _previewZoom * Math.Min((float)info.Width / previewImage.Width, (float)info.Height / previewImage.Height);
+            float width = scale * previewImage.Width;
+            float height = scale * previewImage.Height;
+            // The plate moves only as far as it overlaps the view, so its edge never comes inside
+            // the view's edge, and a plate smaller than the view stays centred.
+            float limitX = Math.Max(0f, width - info.Width) / 2;
+            float limitY = Math.Max(0f, height - info.Height) / 2;
+            _previewOffset = new SKPoint(Math.Max(-limitX, Math.Min(limitX, _previewOffset.X)), Math.Max(-limitY, Math.Min(limitY, _previewOffset.Y)));
+            float x = (info.Width - width) / 2 + _previewOffset.X;
+            float y = (info.Height - height) / 2 + _previewOffset.Y;
+            canvas.DrawBitmap(previewImage, new SKRect(x, y, x + width, y + height));
         }
     }
 }
